The cashbook form spells out the same journal-loading rules several times. Payment and receipt lines each have their own full copy of the net, VAT and gross arithmetic, differing only in which source column supplies the net. The test for whether nominal analysis is switched on is written out three times. A correction to rounding or to the analysis rule can easily reach one copy and miss the others, so payments and receipts could drift apart. Each rule should exist once, with amounts, label visibility, grid columns and error behaviour exactly as they are today.

The part of the form that turns stored journal lines into grid rows branches on TranForm. For "BBP" it reads the net from curDr, and for "BBR" it reads it from curCr. Everything after that is the same in both branches: copy the VAT code when it is not blank, round the VAT amount or use 0.00, and add the two to get the gross. The comment above the branch already says that every other step is the same for both modes, yet the code states those steps twice.

The same thing happens with the analysis setting. The load handler tests fIsReqNlAnal once to decide whether lblAnalysisDesc is visible, then tests it again after re-reading the settings on a later path. The journal loader tests it a third time to decide whether the grid gets an Analysis column. All three trim the value, reject a blank and compare the parsed integer with 1. The third also checks for a missing dataset or an empty table in the same expression.

None of these copies disagrees today, so there is no wrong figure to correct. The weakness is in what happens next. If someone alters the rounding of a payment gross and overlooks the receipt branch, two cashbook screens built from one form calculate differently, and nothing in the code points it out. Likewise, a change to the analysis rule that misses one place could show the label while the grid has no matching column.

I want one method that writes the amounts of a single line and one method that answers the analysis question. The amounts method takes the source row, the grid row and the name of the column holding the net. The column name is the only real difference between the modes, so passing it keeps the mode decision at the call site, next to the comment that explains it, and leaves the arithmetic unaware of payments or receipts.

An alternative is to collapse the branch entirely and choose the column with a conditional expression on TranForm. I decide against it because the present branch is an if followed by an else if, not a plain else. A mode that is neither "BBP" nor "BBR" currently gets no amounts at all. A two-way expression would quietly treat such a mode as a receipt, so I keep both tests and only shrink what stands inside them.

Another option is to fold the two label updates in the load handler into one. That goes further than I want. The later path deliberately reads the settings again, and the other work in between may depend on the label's state, which would need checking. Keeping both updates and sharing only the rule gets rid of the duplicated condition without altering when anything is read or assigned.

The guards around the label updates need care. Both sit inside a check that the dataset exists and has at least one row, and the comment above the first says that without a settings row the visibility is left unchanged. The new method returns false for a missing dataset or an empty table, so if I dropped the outer checks, a missing settings row would start hiding the label. I therefore leave those outer checks in place.

For the column decision the situation is the reverse. There the missing dataset and empty table are already part of the condition, and both mean that no Analysis column is created. Returning false in those cases is what that place needs, so the whole condition becomes a single call. The small overlap with the outer checks in the load handler is harmless, because those checks answer a different question: whether to touch the label at all.

Take a payment line with curDr of 10.005, curVatAmount of 2.005 and a VAT code. The present lines round the net to 10.01 and the VAT to 2.01, both away from zero, and then add them for a gross of 12.02. The new method rounds each part the same way and adds the rounded parts, so it also gives 12.02. Adding first and rounding afterwards would give 12.01, which is why the comment about rounding each part first moves along with the arithmetic.

Now take a receipt line with curCr of 50 and both the VAT code and VAT amount blank. Today the net is 50, the VAT text cell is never assigned, the VAT amount is 0.00 and the gross is 50. In the new method the VAT amount starts at 0.00 and changes only when curVatAmount has content, while the VAT code is still copied only when it is not blank. The resulting cells are the same, including the unassigned code.

The present gross reads the VAT back out of the grid row and rounds it a second time. That value was just stored after being rounded to two places, so the second rounding changes nothing. Holding the net and VAT in local decimals lets me add them directly and makes it plain that the gross is the sum of the two displayed figures. The extra TrimEnd(' ') after Trim() is equally redundant, because Trim() has already removed trailing spaces, so I leave it out.

Failure behaviour should not move either. A blank net column makes Convert.ToDecimal throw today, and it still throws from the shared method, before any amount cell of that row is written. A non-numeric analysis flag also still fails in Convert.ToInt32. I do not soften either case here: deciding what a malformed setting or amount should mean is a separate question, and answering it silently inside a consolidation would hide a change of behaviour.

Callers need no adjustment. The bank reconciliation posting code creates this form and sets public fields such as savefromBankReconcile, isImport and PayAmtFromBank, and none of those names or meanings is affected. Both new methods are private, and the analysis one is static because it depends only on the dataset passed to it. The amounts method stays an instance method, since it uses the currency-based column names held in net, vat and gross.

A test should feed one line through each mode with matching values in curDr and curCr and check that the four cells agree, using 10.005 and 2.005 so that the rounding order is pinned down. It should also cover a blank VAT amount with a blank code. For the analysis rule, "1" must give true, while "0", a blank, an empty table and a null dataset must all give false. A further check on the load path should confirm that an empty settings table leaves the label as it was.

@@ -267,14 +267,7 @@
                 // off, and if no settings row exists the label's visibility is left unchanged.
                 if (dsNLSettings != null && dsNLSettings.Tables[0].Rows.Count > 0)
                 {
-                    if (dsNLSettings.Tables[0].Rows[0]["fIsReqNlAnal"].ToString().Trim() != "" && Convert.ToInt32(dsNLSettings.Tables[0].Rows[0]["fIsReqNlAnal"].ToString().Trim()) == 1)
-                    {
-                        lblAnalysisDesc.Visible = true;
-                    }
-                    else
-                    {
-                        lblAnalysisDesc.Visible = false;
-                    }
+                    lblAnalysisDesc.Visible = isNLAnalysisRequired(dsNLSettings);
                 }
                 txtControlTotal.Properties.Mask.Culture = CurrCulture;
                 txtInputTotal.Properties.Mask.Culture = CurrCulture;
@@ -316,14 +309,7 @@
                         ds = nl.getNLSettings();
                         if (ds != null && ds.Tables[0].Rows.Count > 0)
                         {
-                            if (ds.Tables[0].Rows[0]["fIsReqNlAnal"].ToString().Trim() != "" && Convert.ToInt32(ds.Tables[0].Rows[0]["fIsReqNlAnal"].ToString().Trim()) == 1)
-                            {
-                                lblAnalysisDesc.Visible = true;
-                            }
-                            else
-                            {
-                                lblAnalysisDesc.Visible = false;
-                            }
+                            lblAnalysisDesc.Visible = isNLAnalysisRequired(ds);
                         }
                         // All four navigation buttons are enabled and then Next and Last are
                         // turned off again, matching the last-row position.
@@ -502,7 +488,7 @@
                                 dt.Columns.Add(period, typeof(string));
                                 dt.Columns.Add("A/C", typeof(string));
 
-                                if (dsNL != null && dsNL.Tables[0].Rows.Count > 0 && dsNL.Tables[0].Rows[0]["fIsReqNlAnal"].ToString().Trim() != "" && Convert.ToInt32(dsNL.Tables[0].Rows[0]["fIsReqNlAnal"].ToString().Trim()) == 1)
+                                if (isNLAnalysisRequired(dsNL))
                                 {
                                     // The Analysis column exists only when the analysis setting is
                                     // 1. Later code checks for the column and does not re-read the
@@ -548,46 +534,11 @@
                                     // both modes.
                                     if (TranForm == "BBP")
                                     {
-                                        drClone[net] = Math.Round(Convert.ToDecimal(dr["curDr"].ToString().Trim().TrimEnd(' ')), 2, MidpointRounding.AwayFromZero);
-
-                                        if (dr["strVATCode"].ToString().Trim() != "")
-                                        {
-                                            drClone["VAT"] = dr["strVATCode"].ToString().Trim().TrimEnd(' ');
-                                        }
-                                        if (dr["curVatAmount"].ToString().Trim() != "")
-                                        {
-                                            drClone[vat] = Math.Round(Convert.ToDecimal(dr["curVatAmount"].ToString().Trim().TrimEnd(' ')), 2, MidpointRounding.AwayFromZero);
-                                        }
-                                        else
-                                        {
-                                            drClone[vat] = 0.00M;
-                                        }
-
-                                        // Gross is the net plus the VAT amount, each rounded to 2
-                                        // places away from zero first, e.g. a debit of 10.005 and
-                                        // VAT of 2.004 give 10.01 + 2.00 = 12.01.
-                                        decimal paid = Math.Round(Convert.ToDecimal(dr["curDr"].ToString().Trim().TrimEnd(' ')), 2, MidpointRounding.AwayFromZero) + Math.Round(Convert.ToDecimal(drClone[vat]), 2, MidpointRounding.AwayFromZero);
-                                        drClone[gross] = paid;
+                                        setLineAmounts(dr, drClone, "curDr");
                                     }
                                     else if (TranForm == "BBR")
                                     {
-                                        drClone[net] = Math.Round(Convert.ToDecimal(dr["curCr"].ToString().Trim().TrimEnd(' ')), 2, MidpointRounding.AwayFromZero);
-
-                                        if (dr["strVATCode"].ToString().Trim() != "")
-                                        {
-                                            drClone["VAT"] = dr["strVATCode"].ToString().Trim().TrimEnd(' ');
-                                        }
-                                        if (dr["curVatAmount"].ToString().Trim() != "")
-                                        {
-                                            drClone[vat] = Math.Round(Convert.ToDecimal(dr["curVatAmount"].ToString().Trim().TrimEnd(' ')), 2, MidpointRounding.AwayFromZero);
-                                        }
-                                        else
-                                        {
-                                            drClone[vat] = 0.00M;
-                                        }
-
-                                        decimal paid = Math.Round(Convert.ToDecimal(dr["curCr"].ToString().Trim().TrimEnd(' ')), 2, MidpointRounding.AwayFromZero) + Math.Round(Convert.ToDecimal(drClone[vat]), 2, MidpointRounding.AwayFromZero);
-                                        drClone[gross] = paid;
+                                        setLineAmounts(dr, drClone, "curCr");
                                     }
 
                                     drClone["Folio"] = dr["strFolioNo"].ToString().Trim().TrimEnd(' ');
@@ -707,6 +658,46 @@
 
 
         /// <summary>
+        /// Tells whether the NL settings ask for nominal analysis, which is so only when
+        /// fIsReqNlAnal parses to 1. A blank value or a missing settings row counts as off.
+        /// </summary>
+        private static bool isNLAnalysisRequired(DataSet dsSettings)
+        {
+            if (dsSettings == null || dsSettings.Tables[0].Rows.Count <= 0)
+            {
+                return false;
+            }
+            string flag = dsSettings.Tables[0].Rows[0]["fIsReqNlAnal"].ToString().Trim();
+            return flag != "" && Convert.ToInt32(flag) == 1;
+        }
+
+        /// <summary>
+        /// Writes the net, VAT code, VAT amount and gross of one journal line into its grid row.
+        /// netColumn names the journal column that holds the net: the debit for payments, the
+        /// credit for receipts.
+        /// </summary>
+        private void setLineAmounts(DataRow drLine, DataRow drGrid, string netColumn)
+        {
+            decimal netAmount = Math.Round(Convert.ToDecimal(drLine[netColumn].ToString().Trim()), 2, MidpointRounding.AwayFromZero);
+            decimal vatAmount = 0.00M;
+
+            if (drLine["strVATCode"].ToString().Trim() != "")
+            {
+                drGrid["VAT"] = drLine["strVATCode"].ToString().Trim();
+            }
+            if (drLine["curVatAmount"].ToString().Trim() != "")
+            {
+                vatAmount = Math.Round(Convert.ToDecimal(drLine["curVatAmount"].ToString().Trim()), 2, MidpointRounding.AwayFromZero);
+            }
+
+            drGrid[net] = netAmount;
+            drGrid[vat] = vatAmount;
+            // Gross is the net plus the VAT amount, each rounded to 2 places away from zero
+            // first, e.g. a net of 10.005 and VAT of 2.005 give 10.01 + 2.01 = 12.02.
+            drGrid[gross] = netAmount + vatAmount;
+        }
+
+        /// <summary>
         /// Reloads the bank transaction list for TranForm and moves navigation to its last journal,
         /// rebinding txtBankJournalNo to the new table. If the list comes back empty but a binding
         /// already exists, dtDocumentList is instead rebuilt from the CurrencyManager's current
